TeeBlendBitmaps only produces a picture when the system AlphaBlend call may be used. When the platform check turns that call off, the destination bitmap silently comes back without the source in it, and the caller gets no hint. Blending should work in that case too, with the same meaning of Percent and the same overlap rules. Applications should also be able to ask for software blending even where AlphaBlend is available, so that output does not depend on the system call. By default, machines that can use AlphaBlend must keep using it exactly as now.

TeeBlendBitmaps works out the overlap of the two bitmaps and then, inside the check that w and h are positive, tests CanUseWinAlphaBlend. If that flag is true it fills a _BLENDFUNCTION and calls AlphaBlendProc. If it is false there is no other branch, so the method returns with nothing drawn on the destination. The comment above InitializePlatform says so openly: AlphaBlend is enabled only on the NT platform, and when it is off TeeBlendBitmaps draws nothing.

That is an awkward contract for a drawing helper. The method returns void, throws nothing here and sets no status, so a caller who expects a translucent image gets an absent one. A missing shadow or overlay looks like a mistake in the chart rather than a platform limit. The need is a second way to do the same mixing, not a better way to report that it was skipped.

The arithmetic involved is small. With AlphaFormat at 0 and a constant alpha, AlphaBlend weighs each source channel by alpha over 255 and each destination channel by the rest. The file already has what is needed to reach the pixels: TeeCalcLines forces 24-bit pixels and stores a ScanLine pointer per row as TRGB triples. So I can write the software path on top of that helper and keep it short.

I considered going through GDI+ with a colour matrix instead. That would bring in a separate drawing stack for one constant-alpha mix, and its rounding and pixel-offset behaviour would need checking against AlphaBlend. Direct access to the rows keeps the rule visible in one expression, and it makes the result easy to predict by hand.

I split the work in two. BlendChannel mixes one pair of byte values, and BlendScanLines walks the overlap and applies it to Red, Green and Blue. Since all three channels get the same weight, the order in which they sit in memory has no influence on the outcome. BlendChannel adds 127 before dividing by 255, which rounds to the nearest value instead of always rounding down.

The opacity has to mean the same on both paths. Today the constant alpha is computed inside the AlphaBlend branch, as 255 minus the rounded product of Percent and 2.55. I compute it once in front of the branch and give the same byte to whichever path runs. The expression itself does not change, so a Percent outside 0 to 100 is cast to a byte exactly as it is now; tightening that would be a separate decision.

Take Percent 40, a source pixel with red 200, green 0 and blue 255, and a destination pixel of 100, 50 and 0. The alpha is 255 minus 102, which is 153. With CanUseWinAlphaBlend false, the present code leaves the destination at 100, 50, 0. In the new branch red becomes (200 * 153 + 100 * 102 + 127) / 255, which is 160 in integer division. Green becomes 20 and blue 153, so the pixel ends at 160, 20, 153.

The two ends of the range matter as well, because a rounding slip there would show as a faint tint. At Percent 0 the alpha is 255, and a source value of 200 gives (51000 + 0 + 127) / 255, which is 200, so the source replaces the destination exactly. At Percent 100 the alpha is 0 and the same expression returns the destination value untouched. No special case is needed for either end.

The overlap rules stay where they are. The method clamps a negative origin to 0 and limits w and h to the part of A that fits on B, and both paths sit behind the same positive-size check. With a destination of 100 by 50, a source of 40 by 40 and an origin of (80, 0), the overlap is 20 by 40. BlendScanLines then touches columns 80 to 99 and rows 0 to 39, and never reads or writes past a row. It relies on receiving sizes that are already limited, so I state that in its summary.

One case needs care in a hand-written loop: the same bitmap passed as both source and destination with a positive offset. Walking from the top left would read pixels that had just been mixed and smear them along the offset. Because the origin is never negative by the time the helper runs, walking rows from the bottom and columns from the right reads each source pixel before it is overwritten. That costs nothing, so I do it rather than leave a trap in new code.

Then there is the choice by the application. The decision now rests solely on CanUseWinAlphaBlend, which is internal, so a program cannot prefer software mixing on a machine where the system call is allowed. I want a public static switch, TeeUseSoftwareBlend, in the same style as the other shared settings such as TeeNumCylinderSides: declared next to them and given its default in the static constructor. It is false by default, so where AlphaBlend is allowed the call goes out with the same arguments as before. I prefer this to making the internal flag public, because that flag records what the platform permits, and a preference should not overwrite it.

I leave the return value of AlphaBlendProc ignored, as it is today. Falling back when the call itself fails is tempting, but it would alter behaviour on machines where AlphaBlend is allowed, and the aim here is that those stay as they are unless the application opts in. There is also a cost to accept: a managed loop over every pixel is slower than the system call, which is another reason not to make it the default. I also assume that fetching a ScanLine pointer is safe after earlier canvas drawing, as TeeCalcLines already does for its other users; that is worth a check with a bitmap that was drawn on just before blending.

Two summaries need new wording once this is in. The one above InitializePlatform says nothing is drawn when AlphaBlend is off, and it has to point to the software path instead. The one above TeeBlendBitmaps should say which path is taken and when, while keeping its examples for Percent. The visible difference for callers is on platforms where AlphaBlend is off: the destination now really receives the blended source.

Tests should pin BlendChannel at alpha 255, 0 and 153, and then TeeBlendBitmaps with TeeUseSoftwareBlend set to true, using small solid bitmaps and the pixel values above. One test should place the source partly beyond the right edge and check that pixels outside the overlap keep their colour. Another should blend a bitmap onto itself at an offset of one pixel and check that no smear appears. A last one should confirm that the switch starts as false, and every test that sets it should put it back, since it is shared by the whole program.

@@ -52,6 +52,12 @@
 		public static CanvasColorFunction TeeSetDCBrushColor;
 		public static CanvasColorCallback TeeSetDCPenColor;
 		public static int TeeNumCylinderSides;
+		/// <summary>
+		/// When true, TeeBlendBitmaps mixes the pixels itself even if the system AlphaBlend call may
+		/// be used, so the result does not depend on that call. It is false by default, because the
+		/// system call is faster.
+		/// </summary>
+		public static bool TeeUseSoftwareBlend;
 
 		/// <summary>
 		/// When true, UnClipCanvas reselects OldRegion on the canvas instead of removing clipping;
@@ -104,6 +110,7 @@
 			TeeCustomEditColors = null;
 			TeeFontAntiAlias = 4;
 			TeeNumCylinderSides = 16;
+			TeeUseSoftwareBlend = false;
 			TeeGradientRotate = null;
 			WasOldRegion = false;
 			OldRegion = System.IntPtr.Zero;
@@ -626,6 +633,43 @@
 		}
 
 		/// <summary>
+		/// Mixes two values of one color channel: Alpha 255 gives Source and Alpha 0 gives Dest.
+		/// Adding 127 before the division rounds to the nearest value. For example, Source 200,
+		/// Dest 100 and Alpha 153 give 160.
+		/// </summary>
+		internal static byte BlendChannel(byte Source, byte Dest, byte Alpha)
+		{
+			return (byte) ((Source * Alpha + Dest * (255 - Alpha) + 127) / 255);
+		}
+
+		/// <summary>
+		/// Software counterpart of AlphaBlendProc with a constant alpha: mixes the top-left w by h
+		/// pixels of ABitmap into BBitmap at BOrigin. BOrigin must not be negative, and w and h
+		/// must already be limited to the overlap of both bitmaps.
+		/// </summary>
+		internal static unsafe void BlendScanLines(TBitmap ABitmap, TBitmap BBitmap, TPoint BOrigin, int w, int h, byte Alpha)
+		{
+			TRGB*[] linesA = null;
+			TRGB*[] linesB = null;
+			int x, y;
+			TeeCalcLines(ref linesA, ABitmap);
+			TeeCalcLines(ref linesB, BBitmap);
+			// Walking from the bottom-right corner reads every source pixel before it can be
+			// overwritten when both arguments are the same bitmap.
+			for (y = h - 1; y >= 0; y--)
+			{
+				TRGB* source = linesA[y];
+				TRGB* dest = linesB[BOrigin.Y + y] + BOrigin.X;
+				for (x = w - 1; x >= 0; x--)
+				{
+					dest[x].Red = BlendChannel(source[x].Red, dest[x].Red, Alpha);
+					dest[x].Green = BlendChannel(source[x].Green, dest[x].Green, Alpha);
+					dest[x].Blue = BlendChannel(source[x].Blue, dest[x].Blue, Alpha);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forces 24-bit pixels so that each scan line is a run of TRGB triples, resizes Lines to
 		/// one entry per row (zero for a negative height), and stores each row's ScanLine pointer.
 		/// </summary>
@@ -715,7 +759,9 @@
 		/// Negative origins are clamped to 0, and w and h are limited to the overlap of A with B
 		/// from BOrigin, so nothing is drawn when there is no overlap. Constant alpha is 255 -
 		/// round(Percent * 2.55): Percent 0 draws A fully opaque onto B, and Percent 40 gives 255 -
-		/// 102 = 153.
+		/// 102 = 153. The system AlphaBlend call does the mixing when CanUseWinAlphaBlend is true
+		/// and TeeUseSoftwareBlend is false; in every other case BlendScanLines applies the same
+		/// alpha to the same overlap.
 		/// </summary>
 		public static void TeeBlendBitmaps(double Percent, TBitmap ABitmap, TBitmap BBitmap, TPoint BOrigin)
 		{
@@ -734,14 +780,19 @@
 			h = Borland.Vcl.Units.Math.Min(ABitmap.Height, BBitmap.Height - BOrigin.Y);
 			if (((w > 0 && h > 0)))
 			{
-				if (CanUseWinAlphaBlend)
+				byte alpha = (byte) (255 - (long) System.Math.Round(Percent * 2.55));
+				if (CanUseWinAlphaBlend && !TeeUseSoftwareBlend)
 				{
 					_BLENDFUNCTION AB;
 					AB.BlendOp = 0;
 					AB.BlendFlags = 0;
-					AB.SourceConstantAlpha = (byte) (255 - (long) System.Math.Round(Percent * 2.55));
+					AB.SourceConstantAlpha = alpha;
 					AB.AlphaFormat = 0;
 					AlphaBlendProc(BBitmap.Canvas.Handle, BOrigin.X, BOrigin.Y, w, h, ABitmap.Canvas.Handle, 0, 0, w, h, AB);
+				}
+				else
+				{
+					BlendScanLines(ABitmap, BBitmap, BOrigin, w, h, alpha);
 				}
 			}
 		}
@@ -909,8 +960,9 @@
 		}
 
 		/// <summary>
-		/// AlphaBlend is enabled only on the NT platform; when it is off, TeeBlendBitmaps draws
-		/// nothing.
+		/// AlphaBlend is enabled only on the NT platform; when it is off, TeeBlendBitmaps mixes the
+		/// pixels in software through BlendScanLines. TeeUseSoftwareBlend is a separate choice of
+		/// the application and is not touched here.
 		/// </summary>
 		public static void InitializePlatform()
 		{
